A media line in a help document can hold several entries separated by ';', but only one image and one link are ever shown. If an author lists two or more images or links on the same line, every one except the last is silently dropped. Help texts that walk through several steps on one line then lose screenshots or links without any warning. Each image on a media line should appear as its own thumbnail that opens its own preview, and each link should get its own button. Lines with at most one image and one link must look exactly as they do today.

Right now a media line is any block that starts with "_content/" or "https://". It is split on ';' with empty entries removed, and each trimmed part goes into one of two single string slots. A part that starts with "_content/" or ends with ".gif" (case-insensitive) is written into `img`. Any other non-empty part is written into `link`. Each assignment replaces the one before it, so a later part always wins. The comment above those variables says as much: with two images on one line, only the last is shown. The renderer then emits at most one thumbnail and at most one link button.

That is the gap. A single line can list several entries, but the component keeps only two of them. An author who writes "_content/help/step1.gif;_content/help/step2.gif" gets one thumbnail, for step2, and step1 is gone. A line with two links drops the first link the same way.

My plan is to keep two ordered lists instead of two strings, one for images and one for links. They get filled with the same classification rule as today, so the test of what counts as an image does not change. The renderer then loops over each list. Each thumbnail keeps the existing markup: the src, the translated "Video" alt text, the "me-4 rounded" class, the 60px square style and the click handler. Each link keeps the same button markup. For the example line above, the new output is two thumbnails side by side, and clicking either one opens the overlay with that thumbnail's own path.

I looked at another option: splitting such a line into several media rows, each with its own heading and its own closing rule. That would repeat the "Video:" heading once per image and break up something the author wrote as one group. Keeping one row with one heading and one trailing hr matches how the line is written. It also leaves single-entry lines byte-for-byte the same.

Inside the loop the click handler must capture the right path. I use foreach over the image list. In C# the foreach variable is fresh on each iteration, so each lambda keeps its own path. The handler still sets `imgUrl` before it hides the native header and footer and sets `isPreviewOpen`, in the same order as now. The same sequence numbers inside a loop are fine for the render tree builder, because the diff matches repeated frames in order.

The heading choice has to move from string lengths to list counts. Both kinds present still gives "Add.-infos (Video, link):". Images only still gives "Video:". Anything else still gives "Link:". Both length checks in the heading's `AddContent` call must compile against the new lists, and the comment above the heading needs to say "kinds" in place of a single part.

Several link buttons need spacing. Each thumbnail already has a right margin of its own, so a first link after images sits as it does today. The link buttons have no margin at all, though, so two of them would touch. I only add a left margin ("ms-2") to link buttons after the first. A line with one link therefore keeps exactly today's class string, and only the new multi-link case gets the extra spacing.

Duplicates are an edge case. If a path or link is repeated on one line, showing it twice is almost certainly a copy mistake and not something the author meant. I skip an entry that is already in its list, and the first occurrence keeps its place. Whitespace-only parts still trim to empty and are skipped by the existing non-empty check. An image part can never be empty, because it has to start with "_content/" or end with ".gif". A line that is only separators, for example "_content/;", gives the single image "_content/", just as it does now.

A few things have to change together. I need an import for System.Collections.Generic because of List. The comment on the parsing block becomes false and must say that every entry is kept in order. The onclick comment should say the handler captures that thumbnail's path, not "this line's img". The overview comment at the top of the file should say that a media row can hold several thumbnails and link buttons. The Help call site only passes parameters, and no parameter, name or default changes, so it keeps compiling and getting the same output for every existing document that has at most one image and one link per line.

For tests, I would render a body containing "_content/a.gif;_content/b.gif". The test should assert two img elements with those src values in that order and a single "Video:" heading. Clicking the second should set the overlay's image src to "_content/b.gif". A line with one image and one link starting with "https://" should produce the same markup as today: one img, one anchor whose class has no "ms-2", the combined heading, and one hr. A line with two distinct links should give two anchors, where only the second has "ms-2". A line that repeats the same image should render it once. Last, a single-image line followed by a "Steps:" list should confirm that the outer loop indexing and the list handling are untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders a help document passed in as lines of text, turning each line into a line break, a media
- * row, a heading with a list, or a paragraph, and shows a full-size image preview in an overlay.
+ * row of one or more thumbnails and link buttons, a heading with a list, or a paragraph, and shows a
+ * full-size image preview in an overlay.
  * OnParametersSetAsync splits DocumentBody into BodyBlocks, and BuildRenderTree walks those blocks
  * on every render. Nothing inside the card renders until Language is set. Clicking a media
  * thumbnail stores its path in imgUrl, hides the native header and footer through app state and
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using p11.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BlazorCore.Services.GlobalState;
@@ -108,22 +110,29 @@
                         }
                         else if (block.StartsWith("_content/") || block.StartsWith("https://"))
                         {
-                            // A media line holds an image path and/or a link, separated by ';'
+                            // A media line holds image paths and/or links, separated by ';'
                             string[] parts = block.Split(";", StringSplitOptions.RemoveEmptyEntries);
-                            // Later parts overwrite earlier ones, so if one line holds two images
-                            // only the last is shown.
-                            string img = string.Empty;
-                            string link = string.Empty;
+                            // Every image and every link is kept in the order it appears, so one
+                            // line can show several thumbnails and link buttons; an entry repeated
+                            // on the same line is shown once.
+                            List<string> images = new List<string>();
+                            List<string> links = new List<string>();
                             foreach (string part in parts)
                             {
                                 string item = part.Trim();
                                 if (item.StartsWith("_content/") || item.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    img = item;
+                                    if (!images.Contains(item))
+                                    {
+                                        images.Add(item);
+                                    }
                                 }
                                 else if (!string.IsNullOrEmpty(item))
                                 {
-                                    link = item;
+                                    if (!links.Contains(item))
+                                    {
+                                        links.Add(item);
+                                    }
                                 }
                             }
 
@@ -132,25 +141,25 @@
 
                             builder.OpenElement(14, "h6");
                             builder.AddAttribute(15, "class", "mb-3");
-                            // Picks one of three heading texts: both parts present, image only, or
-                            // otherwise link only.
-                            builder.AddContent(16, img.Length > 0 && link.Length > 0
+                            // Picks one of three heading texts: both kinds present, images only, or
+                            // otherwise links only.
+                            builder.AddContent(16, images.Count > 0 && links.Count > 0
                                 ? _appState.T("Add.-infos (Video, link):")
-                                : img.Length > 0 ? _appState.T("Video:") : _appState.T("Link:"));
+                                : images.Count > 0 ? _appState.T("Video:") : _appState.T("Link:"));
                             builder.CloseElement();
 
                             builder.OpenElement(18, "div");
                             builder.AddAttribute(19, "class", "d-flex align-items-center");
 
-                            if (!string.IsNullOrEmpty(img))
+                            foreach (string img in images)
                             {
                                 builder.OpenElement(20, "img");
                                 builder.AddAttribute(21, "src", img);
                                 builder.AddAttribute(22, "alt", _appState.T("Video"));
                                 builder.AddAttribute(23, "class", "me-4 rounded");
-                                // Captures this line's img, so each thumbnail opens its own image;
-                                // the native header and footer are hidden before the overlay
-                                // opens.
+                                // Captures this thumbnail's own path, so each thumbnail opens its
+                                // own image; the native header and footer are hidden before the
+                                // overlay opens.
                                 builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                                 {
                                     imgUrl = img;
@@ -161,12 +170,14 @@
                                 builder.CloseElement();
                             }
 
-                            if (!string.IsNullOrEmpty(link))
+                            for (int linkIndex = 0; linkIndex < links.Count; linkIndex++)
                             {
                                 builder.OpenElement(26, "a");
-                                builder.AddAttribute(27, "href", link);
+                                builder.AddAttribute(27, "href", links[linkIndex]);
                                 builder.AddAttribute(28, "target", "_blank");
-                                builder.AddAttribute(29, "class", "btn btn-outline-secondary d-flex align-items-center justify-content-center p-0");
+                                // Link buttons after the first get a left margin so that several
+                                // buttons on one line do not touch.
+                                builder.AddAttribute(29, "class", (linkIndex > 0 ? "ms-2 " : string.Empty) + "btn btn-outline-secondary d-flex align-items-center justify-content-center p-0");
                                 builder.AddAttribute(30, "style", "width: 60px; height: 60px; font-size: 1.5rem;");
                                 builder.AddAttribute(31, "aria-label", _appState.T("Link"));
                                 builder.AddMarkupContent(32, "<i class=\"bi bi-link-45deg\"></i>");
